In the system menu pop-up, two of the five buttons have a command and a state property whose names do not pair. The command `BtnConfiguracoesDispositivo` drives `EstadoBtnConfiguracaoDispositivo`, and `BtnConfigurarVelocidadeDeTrabalho` drives `EstadoBtnSistemaVelocidadeDeTrabalho`. A view that binds the state by the command's name, or the reverse, binds to nothing and gets no error. Every button should be bindable by matching names, with the state kept in step under both names. The existing names must keep working for current views.

The pop-up builds five commands in its constructor through `ComandoDeTela`. Each command gets a callback that writes the button state into one `EstadosDoBotao` property. For three buttons the names line up: `BtnConfiguracaoDeInstalacao` writes `EstadoBtnConfiguracaoDeInstalacao`, `BtnConfiguracaoDeMetas` writes `EstadoBtnConfiguracaoDeMetas`, and `BtnInformacao` writes `EstadoBtnInformacao`. The other two do not. `BtnConfiguracoesDispositivo` writes `EstadoBtnConfiguracaoDispositivo`, and `BtnConfigurarVelocidadeDeTrabalho` writes `EstadoBtnSistemaVelocidadeDeTrabalho`. The constructor comment admits this and tells views to bind by the exact names. That rule is easy to break, and a wrong binding path fails silently.

Renaming the mismatched members is not an option. The pop-up's view holds this view model as `ModeloApresentacao` and probably binds to the current names, so removing any of them would break it. Instead I give each mismatched pair the missing partner name. There will be a state property named after each command and a command named after each state property. Both names of a pair stay valid.

The commands are easy because they are get-only and assigned once in the constructor. `BtnConfiguracaoDispositivo` can simply return `BtnConfiguracoesDispositivo`, and `BtnSistemaVelocidadeDeTrabalho` can return `BtnConfigurarVelocidadeDeTrabalho`. Neither changes later, so they need no change notification.

The state properties are harder. Each setter calls `SetProperty(ref field, value)`, which probably raises change notification under the calling property's name. Routing the alias through a shared helper would therefore notify under the helper's name instead of the property's. So each alias gets its own backing field (`estadoBtnConfiguracoesDispositivo`, `estadoBtnConfigurarVelocidadeDeTrabalho`) and its own `SetProperty` call. Each setter of a pair then mirrors the value into its partner, but only when the partner's field still differs. The `Equals` check stops the two setters from calling each other forever. When the partner already holds the value, the chain ends. I use the static object `Equals` so the comparison does not depend on whether `EstadosDoBotao` defines equality operators.

Here is an example. Today, pressing `BtnConfiguracoesDispositivo` calls the callback with some state S. That sets `EstadoBtnConfiguracaoDispositivo` to S and raises one notification for that name. A view bound to `EstadoBtnConfiguracoesDispositivo` sees nothing, because no such property exists. Afterwards, the same press sets `estadoBtnConfiguracaoDispositivo` to S and notifies. The field `estadoBtnConfiguracoesDispositivo` still differs, so the alias setter runs, stores S and notifies under the alias name. It then finds the primary field already equal to S and stops. Each name gets exactly one notification. If something sets the alias directly to S, the same thing happens from the other side. Setting either property to the value it already holds changes nothing and notifies nobody. Both fields start at the default of `EstadosDoBotao`, so the pair agrees before any command runs. The velocity pair behaves the same way.

The constructor lambdas stay as they are. They still write the original state properties, and the mirroring takes care of the aliases. The constructor comment does become false, because views no longer must bind by the exact mismatched names. I rewrite it to describe the pairing and the aliases. The instalacao, metas and informacao buttons need nothing, because their names already match.

A test should press each of the two mismatched commands, or set each property of a pair directly. It should check that both names report the same state, and that each name raises exactly one change notification per real change. It should also check that setting an unchanged value raises none. A further test should confirm that each alias command is the same instance as the original, so executing either one opens the same screen and updates the same states.

@@ -13,16 +13,20 @@
     public class SistemaPopUpViewModel : ModeloPopUp<Void>
     {
         private EstadosDoBotao estadoBtnConfiguracaoDispositivo;
+        private EstadosDoBotao estadoBtnConfiguracoesDispositivo;
         private EstadosDoBotao estadoBtnConfiguracaoDeInstalacao;
         private EstadosDoBotao estadoBtnSistemaVelocidadeDeTrabalho;
+        private EstadosDoBotao estadoBtnConfigurarVelocidadeDeTrabalho;
         private EstadosDoBotao estadoBtnConfiguracaoDeMetas;
         private EstadosDoBotao estadoBtnInformacao;
 
         public SistemaPopUpViewModel()
         {
-            // Command and state names do not pair one to one. BtnConfiguracoesDispositivo drives
-            // EstadoBtnConfiguracaoDispositivo, and BtnConfigurarVelocidadeDeTrabalho drives
-            // EstadoBtnSistemaVelocidadeDeTrabalho. Views must bind by these exact names.
+            // Every command BtnX has a state property EstadoBtnX, and every state property has a
+            // command of the matching name. Two older pairs do not match by name:
+            // BtnConfiguracoesDispositivo drives EstadoBtnConfiguracaoDispositivo, and
+            // BtnConfigurarVelocidadeDeTrabalho drives EstadoBtnSistemaVelocidadeDeTrabalho. Those
+            // names stay, and aliases kept in step with them let views bind by either name.
             BtnConfiguracoesDispositivo = ComandoDeTela<ConfigurarComandosDeIrrigacaoViewModel, Void, Void>(() => Void.Value, estado => EstadoBtnConfiguracaoDispositivo = estado);
             BtnConfiguracaoDeInstalacao = ComandoDeTela<ConfigurarInstalacaoViewModel, Void, Void>(() => Void.Value, estado => EstadoBtnConfiguracaoDeInstalacao = estado);
             BtnConfigurarVelocidadeDeTrabalho = ComandoDeTela<ConfigurarVelocidadeDeTrabalhoViewModel, Void, Void>(() => Void.Value, estado => EstadoBtnSistemaVelocidadeDeTrabalho = estado);
@@ -32,11 +36,53 @@
             BtnInformacao = ComandoDeTela<InformacaoDoGpsViewModel, Void, Void>(() => Void.Value, estado => EstadoBtnInformacao = estado);
         }
 
-        public EstadosDoBotao EstadoBtnConfiguracaoDispositivo { get => estadoBtnConfiguracaoDispositivo; set => SetProperty(ref estadoBtnConfiguracaoDispositivo, value); }
+        public EstadosDoBotao EstadoBtnConfiguracaoDispositivo
+        {
+            get => estadoBtnConfiguracaoDispositivo;
+            set
+            {
+                SetProperty(ref estadoBtnConfiguracaoDispositivo, value);
+                if (!Equals(estadoBtnConfiguracoesDispositivo, value)) EstadoBtnConfiguracoesDispositivo = value;
+            }
+        }
+
+        /// <summary>
+        /// Same state as EstadoBtnConfiguracaoDispositivo, named after BtnConfiguracoesDispositivo.
+        /// </summary>
+        public EstadosDoBotao EstadoBtnConfiguracoesDispositivo
+        {
+            get => estadoBtnConfiguracoesDispositivo;
+            set
+            {
+                SetProperty(ref estadoBtnConfiguracoesDispositivo, value);
+                if (!Equals(estadoBtnConfiguracaoDispositivo, value)) EstadoBtnConfiguracaoDispositivo = value;
+            }
+        }
 
         public EstadosDoBotao EstadoBtnConfiguracaoDeInstalacao { get => estadoBtnConfiguracaoDeInstalacao; set => SetProperty(ref estadoBtnConfiguracaoDeInstalacao, value); }
 
-        public EstadosDoBotao EstadoBtnSistemaVelocidadeDeTrabalho { get => estadoBtnSistemaVelocidadeDeTrabalho; set => SetProperty(ref estadoBtnSistemaVelocidadeDeTrabalho, value); }
+        public EstadosDoBotao EstadoBtnSistemaVelocidadeDeTrabalho
+        {
+            get => estadoBtnSistemaVelocidadeDeTrabalho;
+            set
+            {
+                SetProperty(ref estadoBtnSistemaVelocidadeDeTrabalho, value);
+                if (!Equals(estadoBtnConfigurarVelocidadeDeTrabalho, value)) EstadoBtnConfigurarVelocidadeDeTrabalho = value;
+            }
+        }
+
+        /// <summary>
+        /// Same state as EstadoBtnSistemaVelocidadeDeTrabalho, named after BtnConfigurarVelocidadeDeTrabalho.
+        /// </summary>
+        public EstadosDoBotao EstadoBtnConfigurarVelocidadeDeTrabalho
+        {
+            get => estadoBtnConfigurarVelocidadeDeTrabalho;
+            set
+            {
+                SetProperty(ref estadoBtnConfigurarVelocidadeDeTrabalho, value);
+                if (!Equals(estadoBtnSistemaVelocidadeDeTrabalho, value)) EstadoBtnSistemaVelocidadeDeTrabalho = value;
+            }
+        }
 
         public EstadosDoBotao EstadoBtnConfiguracaoDeMetas { get => estadoBtnConfiguracaoDeMetas; set => SetProperty(ref estadoBtnConfiguracaoDeMetas, value); }
 
@@ -55,5 +101,15 @@
         public ICommand BtnConfiguracaoDeMetas { get; }
 
         public ICommand BtnInformacao { get; }
+
+        /// <summary>
+        /// Same command as BtnConfiguracoesDispositivo, named after EstadoBtnConfiguracaoDispositivo.
+        /// </summary>
+        public ICommand BtnConfiguracaoDispositivo => BtnConfiguracoesDispositivo;
+
+        /// <summary>
+        /// Same command as BtnConfigurarVelocidadeDeTrabalho, named after EstadoBtnSistemaVelocidadeDeTrabalho.
+        /// </summary>
+        public ICommand BtnSistemaVelocidadeDeTrabalho => BtnConfigurarVelocidadeDeTrabalho;
     }
 }
